Turn results and sập results disappear after fixed delays of 1.5 s and 3 s. These delays cannot be tuned per table or scene, and they cannot be turned off to keep a result on screen until the board clears it.

The sập result has a second problem. Each call starts its own hide timer and never cancels an earlier one, so a result shown shortly after another can vanish well before its time.

The display time for each kind of result should be adjustable in the inspector, with today's delays as the defaults. A repeated sập result should always get its full display time.

There are two hide timers, each with a hard-coded delay. `showTurnResult` stops and restarts `doHideTurnResult` by name, and that coroutine waits `WaitForSeconds(1.5f)` before calling `hideTurnResult`. `showSapResult` ends with `StartCoroutine(doHideSapResult())`, which passes the enumerator rather than the name. That coroutine waits 3 seconds and then turns off `lblSapType` and `lblChi`. The only way to change either delay is to edit the code. Nothing lets a result stay up until the board decides to clear it, even though the board controller already calls `hideTurnResult` explicitly.

The sập path has a separate weakness, and the comment above its `StartCoroutine` admits it. Each call starts its own hide and never stops an earlier one. Suppose `showSapResult` runs at t = 0 and again at t = 2. Today the first coroutine still fires at t = 3 and hides the second result after one second, and the second coroutine fires at t = 5 on labels that are already hidden. The turn path avoids this because it restarts by name. The sập path cannot do the same, because `StopCoroutine` with a string only cancels coroutines that were started with that string.

I am adding two public float fields, `turnResultDuration = 1.5f` and `sapResultDuration = 3f`, next to the other inspector fields. Unity fills newly added serialized fields on existing prefabs from their initializers, so every current table keeps showing results for 1.5 s and 3 s unless someone changes a value. `doHideTurnResult` and `doHideSapResult` will read these fields instead of the literals. Because the turn coroutine is started by name, it can take at most one object parameter, and reading a field is the natural way to feed it the delay.

A value of zero or less means "do not hide automatically". Each coroutine checks the value first and does `yield break` before any wait. For the turn result, `hideTurnResult` already exists as the way to clear it later. The sập labels had no public counterpart: their hiding lived inline in the coroutine. So I am moving those two `SetActive(false)` calls into a new public `hideSapResult`, which the coroutine now calls. A board that keeps sập results up can then clear them when it wants. No existing name changes, and `showSapResult` keeps its signature and defaults.

To fix the overlapping timers, `showSapResult` will call `StopCoroutine("doHideSapResult")` and then `StartCoroutine("doHideSapResult")`, mirroring `showTurnResult`. With the t = 0 and t = 2 example, the first timer is cancelled at t = 2 and the labels hide at t = 5, so the second result gets its full three seconds. When the duration is zero or less, the stop still runs first. An older pending timer therefore cannot hide a result that was meant to stay up, and the same holds on the turn side because its stop already runs before the start.

One thing I am deliberately not changing is the sharing of `lblChi` between the two kinds of result. A turn timer can still hide a sập chi, and a sập timer can still hide a turn chi. Coupling the two timers would change which label survives when both kinds are shown close together, and that is a different behaviour from what is asked. The comment in `showSapResult` will be reworded so it no longer claims the earlier sập timer survives, while still noting the shared label. The comment in `showTurnResult` mentions "its full 1.5 s", which becomes false once the delay is configurable, so it will refer to `turnResultDuration` instead.

Some cases need checking. A negative duration behaves like zero, because the check is `<= 0f`. A very small positive value simply hides on the next frames after the wait. Callers that pass arguments exactly as they do today see identical results with the default values. The only visible difference is the fix for back-to-back sập results, which is what the task asks for.

A test in play mode should pin down the following. With defaults, a turn result is gone shortly after 1.5 s and a sập result shortly after 3 s. Two `showSapResult` calls two seconds apart leave the labels visible until about five seconds after the first call. With `sapResultDuration` at 0, both sập labels stay on indefinitely and go away when `hideSapResult` is called. With `turnResultDuration` at 0, `lblChi` and `lblTurnResult` stay on until `hideTurnResult`.

@@ -44,6 +44,18 @@
     public MauBinhPlayerStatus MaubinhPlayerStatus;
 
     /// <summary>
+    /// Seconds a result from showTurnResult stays visible. Zero or less keeps it until
+    /// hideTurnResult is called.
+    /// </summary>
+    public float turnResultDuration = 1.5f;
+
+    /// <summary>
+    /// Seconds a result from showSapResult stays visible. Zero or less keeps it until
+    /// hideSapResult is called.
+    /// </summary>
+    public float sapResultDuration = 3f;
+
+    /// <summary>
     /// pos indexes the GameConfigs position tables for this seat, and the row-type and knock/lung
     /// labels are placed at the same spot.
     /// </summary>
@@ -106,7 +118,7 @@
         lblTurnResult.gameObject.SetActive(true);
         lblChi.text = chi;
         lblTurnResult.text = name;
-        // Each call restarts the hide timer, so every result stays its full 1.5 s.
+        // Each call restarts the hide timer, so every result stays its full turnResultDuration.
         StopCoroutine("doHideTurnResult");
         StartCoroutine("doHideTurnResult");
 
@@ -127,7 +139,11 @@
     /// </summary>
     IEnumerator doHideTurnResult()
     {
-        yield return new WaitForSeconds(1.5f);
+        if (turnResultDuration <= 0f)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(turnResultDuration);
         hideTurnResult();
     }
 
@@ -271,14 +287,27 @@
                 break;
         }
 
-        // Each call starts its own 3 s hide without stopping an earlier one. lblChi is shared with
-        // showTurnResult, so either timer can hide it.
-        StartCoroutine(doHideSapResult());
-    }
-
+        // Each call restarts the sập hide timer, so an earlier call cannot cut a new result short.
+        // lblChi is shared with showTurnResult, so either timer can still hide it.
+        StopCoroutine("doHideSapResult");
+        StartCoroutine("doHideSapResult");
+    }
+
+    /// <summary>
+    /// Started by name so that StopCoroutine with the same string can cancel it.
+    /// </summary>
     IEnumerator doHideSapResult()
     {
-        yield return new WaitForSeconds(3);
+        if (sapResultDuration <= 0f)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(sapResultDuration);
+        hideSapResult();
+    }
+
+    public void hideSapResult()
+    {
         lblSapType.gameObject.SetActive(false);
         lblChi.gameObject.SetActive(false);
     }
